When a refund request page comes back empty, nothing tells us why. The query model holds the codes, date range and state that were asked for, and receives the four result lists, yet it leaves no trace of either. A start date later than the end date passes silently and looks just like "no refunds". Each time one of the result lists is set, we want a line in the standard .NET trace output naming the list and the filters held at that moment, raised to a warning when the date range cannot match anything. Results and stored values must stay as they are.

The model is where the question and the answer of a refund search meet. It carries the request code, the order code, the two dates and the payout state, and the query code hands back CheckingList, RefundingList, RefundedList and QueryList through plain setters. Those setters only store a reference. Once a page shows no rows, there is no record of which filters the model was holding, so support has to guess between a mistyped code, a wrong date and a real absence of refunds.

The dates are the clearest case. The comment above DateStart says outright that nothing checks the order of the two bounds. The services that consume the model apply each bound separately: creation time at or after DateStart, and creation time before DateEnd plus one day. Swapped dates therefore produce a valid query that matches nothing, and no one is told.

I want the diagnostic at the moment a result list is assigned, not when a filter is assigned. Warning inside the DateStart or DateEnd setter looks tempting because the values are right there, but a model is filled one property at a time. Moving an existing range from May to June sets DateStart first, and for an instant the start lies after the old end. A warning there would be false. By the time a list arrives, the filters have normally settled.

Refusing or repairing a bad range is the other obvious route, and I reject it. Throwing from a setter would turn an empty page into an error page, and swapping the bounds would change which rows come back. The need is to explain a result, so the setters keep storing exactly what they are given and the filters are only read.

For the output I use Trace from System.Diagnostics. It is in the standard library, adds no dependency to a models assembly, and lets the host choose the listeners. An ordinary assignment goes out through TraceInformation and an impossible range through TraceWarning, so a listener can filter on severity. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build here.

The range test has to agree with how DateEnd is really used. A plain DateStart greater than DateEnd would be wrong: a start of 2024-05-09 15:00 with an end of 2024-05-09 00:00 still covers the rest of that day, because the services add a day to the end. The range is empty only when the start is at least one full day after the end. I subtract the two dates and compare with one day, which also avoids the overflow that adding a day to DateTime.MaxValue would cause. If either bound is null the range is open and never counts as empty.

Take a model with OrderCode "O1", DateStart 2024-05-10, DateEnd 2024-05-09 and an untouched state, whose QueryList is then set to a page with no rows. Today the reference is stored and that is all. With the change it is stored in the same way, and a warning follows: RefundRequestQModel.QueryList assigned; RequestRefundCode=(none), OrderCode='O1', DateStart=2024-05-10T00:00:00, DateEnd=2024-05-09T00:00:00, QueryPayoutState=0, and then the remark that DateStart is a day or more after DateEnd, so no request can match. If DateEnd is 2024-05-10 instead, the same filters come out as an information line without the remark.

The text of the filters matters in small ways. The codes are put in quotes so that a value made only of spaces, or one with a stray trailing space, can be told apart from a value that was never supplied; null shows as (none) and an empty string as two quotes. Line breaks inside a code are written as visible escapes, which keeps one assignment on one line. Dates use the sortable "s" format, whose output does not depend on the culture of the current thread. The codes go in as format arguments and the finished string is passed on its own, so braces typed into a search box cannot upset the formatting.

Null lists deserve their own wording. A setter that receives null reports "set to null" and not "assigned", because a missing list and an empty page are different faults. I do not report a row count. Getting one would mean enumerating the page inside a setter, and whether that is free of side effects for PagedList still has to be checked. The list name together with the filters already answers the question at hand.

There are limits to what the line can claim. It describes the filters held on the model when the list is set, so code that assigns a list before the filters will see the earlier values. The services also take the payout state as a separate argument, so QueryPayoutState in the line is the model's own value and may differ from the state actually queried; the list name helps there. A DateEnd of default(DateTime) with a real start also produces the warning, although one of the services treats that value as unset.

The assignment comes before the trace call in every setter, so the new value is already in place if a listener misbehaves. The three helpers are private methods and not properties, which keeps them away from callers and from anything that binds or serialises public properties. The comment on the date fields needs rewording as well, since its claim that nothing here checks the order stops being true; a missing bound is still left missing.

A test can add its own listener to Trace.Listeners, set each of the four lists and look for the matching name and the order code, and setting null is enough to drive it. The boundary deserves exact cases: a start exactly one day after the end warns, a start fifteen hours after the end does not, and a single null bound does not. It should also check that the dates read back unchanged after a warning, and it should remove the listener afterwards because that collection is shared by the process.

@@ -8,6 +8,7 @@
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.QModel;
 using System;
+using System.Diagnostics;
 
 namespace BELTETRA.NewModels.QModel.Vacation
 {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// DateStart and DateEnd are DateTime? and null until set. Nothing here checks that
-        /// DateStart is on or before DateEnd, or fills in a missing bound.
+        /// DateStart and DateEnd are DateTime? and null until set. Nothing here rejects or swaps
+        /// a reversed range, or fills in a missing bound. A range that cannot match anything is
+        /// only reported as a trace warning when a result list is set.
         /// </summary>
         private DateTime? _refundmanage_datestart;
         /// <summary>
@@ -95,7 +97,11 @@
         public PagedList<VtRequestRefundModel> CheckingList
         {
             get { return _checkingList; }
-            set { _checkingList = value; }
+            set
+            {
+                _checkingList = value;
+                TraceResult("CheckingList", value);
+            }
         }
 
         /// <summary>
@@ -105,7 +111,11 @@
         public PagedList<VtRequestRefundModel> RefundingList
         {
             get { return _refundingList; }
-            set { _refundingList = value; }
+            set
+            {
+                _refundingList = value;
+                TraceResult("RefundingList", value);
+            }
         }
 
         /// <summary>
@@ -115,7 +125,11 @@
         public PagedList<VtRequestRefundModel> RefundedList
         {
             get { return _refundedList; }
-            set { _refundedList = value; }
+            set
+            {
+                _refundedList = value;
+                TraceResult("RefundedList", value);
+            }
         }
 
         /// <summary>
@@ -125,7 +139,11 @@
         public PagedList<VtRequestRefundModel> QueryList
         {
             get { return _queryList; }
-            set { _queryList = value; }
+            set
+            {
+                _queryList = value;
+                TraceResult("QueryList", value);
+            }
         }
 
         /// <summary>
@@ -137,5 +155,53 @@
         {
             PagedSetting.PagedSize = 10;
         }
+
+        /// <summary>
+        /// Writes one trace line for a result list, with the filters held at that moment. It is a
+        /// warning when the date range cannot match any request.
+        /// </summary>
+        private void TraceResult(string listName, object list)
+        {
+            string message = string.Format(
+                "RefundRequestQModel.{0} {1}; RequestRefundCode={2}, OrderCode={3}, DateStart={4}, DateEnd={5}, QueryPayoutState={6}",
+                listName,
+                list == null ? "set to null" : "assigned",
+                DescribeCode(RequestRefundCode),
+                DescribeCode(OrderCode),
+                DateStart.HasValue ? DateStart.Value.ToString("s") : "(none)",
+                DateEnd.HasValue ? DateEnd.Value.ToString("s") : "(none)",
+                QueryPayoutState);
+
+            if (IsDateRangeEmpty())
+            {
+                Trace.TraceWarning(message + "; DateStart is a day or more after DateEnd, so no request can match");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// DateEnd is queried as a whole day (before DateEnd plus one day), so the range is empty
+        /// only when DateStart is at least one day later. An open range is never empty.
+        /// </summary>
+        private bool IsDateRangeEmpty()
+        {
+            return DateStart.HasValue && DateEnd.HasValue
+                && DateStart.Value - DateEnd.Value >= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Quotes a code so that blanks stay visible, and keeps it on one line.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "(none)";
+            }
+            return "'" + code.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
